When a set of capacities is checked, the calculator can name only the single worst one. If several limit states are over the user's maximum ratio, a designer fixes the governing one, runs again, and only then learns of the next. Callers should be able to ask for every capacity in a set that is over the current user limit, worst first, using the same tolerance as the existing limit check. Equal ratios should keep their given order, empty slots should be skipped, and a set with no failures should give an empty result. Critical must behave exactly as today.

Critical reduces an array of capacities to one answer: the non-null entry with the largest ratio, or null when there is nothing to compare. That suits reporting what governs, but it throws away the rest of the picture. A connection can fail in several limit states at once, and after Critical has run there is no trace of the second or third one. A caller who wants them has to write the loop again, with its own null handling and its own idea of what being over the limit means.

That last point is why this belongs beside the comparisons and not in each caller. IsRatioGreaterThanUserMaxRatio already decides whether a ratio is over the shared limit, and ties are judged within MathEx.ZERO. A hand-written test of the form ratio greater than UserMaxRatio would list a capacity that sits a hair above the limit although the shared check lets it pass. I want the list and the check to agree by construction, so the new method, ExceedingUserMaxRatio, asks that same check for each entry. A small overload taking an RCapacity keeps the call readable and simply passes on the ratio.

Take an array with ratios 0.9, 1.2, null, 1.05 and 1.3, with UserMaxRatio at 1.0. Today the only thing on offer is Critical, which returns the 1.3 entry and says nothing about 1.2 and 1.05. With the new method the same array gives three capacities in the order 1.3, 1.2, 1.05; the null and the 0.9 are left out. If the array holds only 0.9 and 1.0, Critical still returns the 1.0 entry, while the new method returns an empty array, because a ratio equal to the limit does not exceed it.

For the order I considered leaving the entries as they come, but worst first is what a reader of a failure list needs. Sorting with List.Sort is tempting and wrong here: it is not stable, so equal ratios could swap places, and a comparer with a tolerance is not a consistent ordering. Instead each failing capacity is placed ahead of the first ranked one it exceeds by more than the tolerance, or at the end if it exceeds none. Two entries at 1.2 therefore stay in the order given.

This placement also follows the rule Critical uses: the head of the list changes only when a newcomer beats it by more than MathEx.ZERO. So the first item normally is the entry Critical returns for the same array. The one exception is a passing entry that sits within the tolerance of a failing one and comes earlier: Critical keeps the passing entry, and the list rightly leaves it out. A chain of ratios each within the tolerance of the next can also look slightly uneven in the ranking, but those differences are far below anything of engineering interest.

The insertion is quadratic in the number of failing capacities. For the handful of limit states in a connection that is probably irrelevant, and it avoids any helper type. The result is a fresh array, so the input is neither reordered nor modified. Null elements are skipped as Critical skips them, but an empty outcome is an empty array and not null, which lets a caller loop over it directly.

Nothing existing changes its result. Callers that pass a double to IsRatioGreaterThanUserMaxRatio, as the results collector does, still bind to the double version. The limit is read when the method runs, so changing UserMaxRatio through the CDF property affects later lists just as it affects later statuses; the note at the top should say so, and the summary on Critical should point to the fuller answer.

Tests should pin the mixed array above with its exact order, the empty result for an empty array, an all-null array and an all-passing one, and a ratio exactly at the limit. Two distinct capacities with the same failing ratio should come back in input order, compared by reference. One more case should raise UserMaxRatio to 1.25 and expect only the 1.3 entry, restoring the static afterwards so that other tests are not disturbed.

@@ -1,8 +1,10 @@
 /*
  * Compares design ratios with a tolerance of MathEx.ZERO and maps a ratio to a status against the
  * shared UserMaxRatio limit. The results collector, the model-joint ranking and Critical all rely
- * on these comparisons, so changing UserMaxRatio changes every status computed after the change.
+ * on these comparisons, so changing UserMaxRatio changes every status computed after the change,
+ * and likewise which capacities ExceedingUserMaxRatio returns.
  */
+using System.Collections.Generic;
 using MathExtensions;
 
 namespace ConnectionDesignFramework.Design
@@ -35,6 +37,9 @@
         public static bool IsRatioGreaterThanUserMaxRatio(double Ratio) => 
             IsRatioGreaterThan(Ratio, UserMaxRatio);
 
+        public static bool IsRatioGreaterThanUserMaxRatio(RCapacity Capacity) =>
+            IsRatioGreaterThanUserMaxRatio(Capacity.Ratio);
+
         public static bool IsRatioLessThanUserMaxRatio(double Ratio) => 
             IsRatioLessThan(Ratio, UserMaxRatio);
 
@@ -49,6 +54,7 @@
         /// <summary>
         /// Returns the non-null capacity with the largest ratio and skips nulls; an empty or
         /// all-null array gives null, and on a tie within MathEx.ZERO the earlier entry is kept.
+        /// The limit plays no part here; ExceedingUserMaxRatio gives every capacity that is over it.
         /// </summary>
         public static RCapacity Critical(RCapacity[] Capacities)
         {
@@ -65,5 +71,35 @@
             }
             return capacity2;
         }
+
+        /// <summary>
+        /// Returns every non-null capacity whose ratio exceeds UserMaxRatio by more than
+        /// MathEx.ZERO, worst first, and skips nulls; if there is none the array is empty.
+        /// Capacities that tie within MathEx.ZERO keep the order in which they were given.
+        /// </summary>
+        public static RCapacity[] ExceedingUserMaxRatio(RCapacity[] Capacities)
+        {
+            var exceeding = new List<RCapacity>();
+            foreach (var capacity in Capacities)
+            {
+                if (capacity != null && IsRatioGreaterThanUserMaxRatio(capacity))
+                    exceeding.Insert(WorstFirstIndex(exceeding, capacity), capacity);
+            }
+            return exceeding.ToArray();
+        }
+
+        /// <summary>
+        /// Position of the first ranked capacity that the given one exceeds, or the end of the list.
+        /// List.Sort is not used because it is not stable and would reorder ties.
+        /// </summary>
+        private static int WorstFirstIndex(List<RCapacity> Ranked, RCapacity Capacity)
+        {
+            for (int i = 0; i < Ranked.Count; i++)
+            {
+                if (IsRatioGreaterThan(Capacity, Ranked[i]))
+                    return i;
+            }
+            return Ranked.Count;
+        }
     }
 }
